Every quad in the generated grid carries the full texture, so one image, such as a ground map, cannot be laid across the whole grid without altering the UVs elsewhere. Let users choose this in the inspector, while grids that do not opt in keep their present per-quad mapping.

The inner loop writes each vertex position divided by GridSize, but the UV beside it comes straight from quadUVs[i], with no reference to xi or yi. Every quad therefore gets the same four UVs, and the header comment says as much: the full 0 to 1 range per quad. That suits a tile texture, but a single picture repeats GridSize times along each axis and there is no setting to prevent it.

The positions already hold what is needed. The grid lies on the XZ plane and fills the unit square, so the x and z of a vertex are its fraction across the whole grid. I keep the computed position in a local and, when the new StretchUVs field is on, use its x as u and its z as v. Scaling the texture on the material could undo the repetition only in size: every quad would still show the same part of the image. Writing a second UV channel would leave the choice to the shader, but it would enlarge every mesh and need materials that read that channel. A bool beside GridSize is simpler, and since it defaults to false, the else branch keeps quadUVs[i] for anyone who does not tick it.

Take GridSize 10 and the quad at xi=2, yi=3, whose first corner lands at (0.2, 0, 0.3). Today that corner gets quadUVs[0], exactly like the first corner of every other quad. With StretchUVs on it gets (0.2, 0.3), and the far corner of the last quad, at (1, 0, 1), gets (1, 1). Neighbouring quads have separate vertices, but where they meet they compute the same position and hence the same UV, so the image has no seam.

Ticking the field alone changes no mesh that already exists; it matters the next time one is created through CreateMeshNow. The header sentence about UVs holds only for the default afterwards, so it has to mention the choice. A test should pin down that the default still yields the template UVs on every quad, and that with the option on each UV equals its vertex's x and z.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat GridSize by GridSize grid of quads on the XZ plane, scaled to fill the unit
  * square, and gives it to this object's MeshFilter. Update acts as a one-shot trigger that also
- * runs in the editor. Each quad has four vertices of its own and the full 0 to 1 UV range.
+ * runs in the editor. Each quad has four vertices of its own and the full 0 to 1 UV range, unless
+ * StretchUVs is set, in which case one 0 to 1 UV range covers the whole grid.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public bool CreateMeshNow;
     /// <summary>The number of vertexes to create</summary>
     public int GridSize = 10;
+    /// <summary>Stretch one UV range over the whole grid instead of repeating it on every quad</summary>
+    public bool StretchUVs;
 
     Vector3[] quadVertices = new Vector3[]
     {
@@ -66,8 +69,18 @@
                 {
                     // For GridSize 10, quad xi=2, yi=3 has index 23, fills vertices 92 to 95, and
                     // its first corner lands at (0.2, 0, 0.3).
-                    vertices[quadIndex * 4 + i] = (Vector3.right * xi + Vector3.forward * yi + quadVertices[i]) / GridSize;
-                    uvs[quadIndex * 4 + i] = quadUVs[i];
+                    Vector3 vertex = (Vector3.right * xi + Vector3.forward * yi + quadVertices[i]) / GridSize;
+                    vertices[quadIndex * 4 + i] = vertex;
+
+                    if (StretchUVs)
+                    {
+                        // The grid fills the unit square, so X and Z already run from 0 to 1 across it.
+                        uvs[quadIndex * 4 + i] = new Vector2(vertex.x, vertex.z);
+                    }
+                    else
+                    {
+                        uvs[quadIndex * 4 + i] = quadUVs[i];
+                    }
                 }
             }
         }
